On hosts where creating a snapshot returns no path, the new snapshot is found by taking whatever snapshot is current afterwards and renaming it. If the create did not actually make a new current snapshot, the rename lands on a snapshot that already existed, which silently renames a user's checkpoint. The operation also reports success without checking that a snapshot with the requested name exists. Snapshot creation should refuse to rename anything that was already current before the create, and should fail clearly unless the requested name exists at the end.

After finding the VM, the worker does everything inline inside `lock (Scope)`. It checks for a duplicate name with `vm.GetSnapshotByName`, refuses a paused VM on hosts older than WS2016, and calls `vm.CreateSnapshot(out snapshotPath, out this.job)`. It waits for the job, and then, if `snapshotPath` came back null, it asks `vm.GetCurrentSnapshot()` for the current snapshot and uses that object's `Path`. Finally it passes that path and the snapshot model to `vm.ModifySnapshot`, which applies the requested name, and waits for that job too.

The weak point is the null-path fallback. It assumes that once the create job has completed, the current snapshot is the one just made. The only check is that `GetCurrentSnapshot()` returns non-null. Suppose the VM already had snapshots and the create did not move the current pointer to a new one. Then the current snapshot is the old one, and `ModifySnapshot` writes the requested name onto it. That is destructive. An existing checkpoint gets a new name, and the operation reports success. Nobody finds out until they look for the old name.

Take a concrete case. A VM has one snapshot whose WMI path I will call P1, and it is current. The caller asks for a snapshot named "nightly". On the fallback branch, `snapshotPath` is null after the job. If `GetCurrentSnapshot()` still returns P1, the present code sets `snapshotPath` to P1 and renames P1 to "nightly". With the new lines, the path of the current snapshot is read before the create, and it is P1. After the create the current snapshot's path is also P1. The two compare equal, so the worker throws `OperationException(Resources.MSG_CREATE_SNAPSHOT_ERROR)`, and P1 keeps its name. When the create does produce a new current snapshot P2, the paths differ and the rename goes to P2 exactly as today.

A VM with no snapshots at all is the other edge. Before the create, `GetCurrentSnapshot()` returns null, so the remembered path is null and no comparison is made. After the create, either a current snapshot exists and is used, or it is still null and the existing `MSG_CREATE_SNAPSHOT_ERROR` exception is thrown. That matches today. When `CreateSnapshot` does return a path, which the existing comment links to pre-WS2012 hosts, the fallback is not taken. The returned path is used as before.

I compare the paths as strings through `ManagementPath.Path` with an ordinal, case-insensitive comparison. WMI object paths are case-insensitive in their class and key parts, and comparing `ManagementPath` instances directly would compare references. The comparison needs `StringComparison`. The file imports types through aliases rather than whole namespaces, so I add a `StringComparison` alias next to the other `System` aliases to keep that style.

The remembered path has to be read before the create. Afterwards the old current snapshot can no longer be told apart from the new one. Reading it costs one extra `GetCurrentSnapshot()` call per create, and that call also happens on hosts that return a path directly. `GetCurrentSnapshot` is a method of the VM wrapper, not of a version-specific WMI class, so it is probably usable on every host this provider supports. That still needs checking against older hosts. Even if the value goes unused there, it only costs time. I read it into a string and dispose the `ManagementObject` right away, the same way the existing code disposes the object it reads from.

I considered doing the comparison only inside the existing inline block. Instead I move the pieces of the worker into small private methods: the duplicate check, the power-state check, reading the current path, resolving the new snapshot's path, and the final name check. The worker was already a long chain of inline blocks under one lock. The new guard and the final check would make it longer, and each step becomes easier to read and test as a named method. The messages, exception types and order of checks stay exactly as they are. In particular, the paused case still throws `DuplicateNameException` with `MSG_VM_BAD_POWER_STATE`. That looks odd, but callers may depend on it and the task does not ask to change it.

The second gap is at the end of the worker. Once `ModifySnapshot`'s job completes, the worker returns without confirming that a snapshot named `snapshot.Name` exists. The snapshot built for export is probably found again by name afterwards, so a silent mismatch there would surface later and further from its cause. I add a last `GetSnapshotByName(snapshot.Name)` lookup while the scope lock is still held. If it finds nothing, the worker throws `OperationException(Resources.MSG_CREATE_SNAPSHOT_ERROR)`, the message the fallback already uses for a create that cannot be confirmed. The lookup runs inside the lock, so another create in this process cannot slip in between the rename and the check.

Progress reporting stays at 10, 30, 60 and 80 where it is now. I set 90 before the final lookup so the extra step shows up. Whatever the base class does on completion probably continues to report 100 afterwards. I also update the comment on the lock, because it lists the steps done under it, and the class summary, so both describe the new behaviour.

Cleanup is deliberately left out. If the guard fires, a snapshot may still have been created under Hyper-V's default name. Removing it safely needs a delete operation and its own job handling, which this class does not use, and deleting something that cannot be identified is exactly the mistake this change is meant to prevent. Failing loudly without touching anything is the safe result. The leftover default-named snapshot is visible and harmless.

Nothing about the public surface changes. The constructor, `VM`, `Snapshot` and the `ICreateSnapshot` contract keep their shapes. Creation through the provider base and the temporary snapshot made during export construct this class exactly as before. The only behaviour a caller can see is the new `OperationException` in two cases: when the current snapshot did not change across the create, and when the requested name cannot be found at the end. Both cases previously ended in a wrongly named snapshot reported as success.

A test should pin down a few things. With a fake VM whose `CreateSnapshot` yields a null path and whose `GetCurrentSnapshot` returns the same path before and after, the worker throws `OperationException` and `ModifySnapshot` is never called. When the current path changes from P1 to P2, `ModifySnapshot` receives P2. When no snapshot exists beforehand and one appears afterwards, the create succeeds. When `CreateSnapshot` returns a path, that path is used no matter what the current snapshot is. And when `GetSnapshotByName` finds nothing after the rename, the worker throws instead of returning normally.

@@ -1,5 +1,6 @@
 using ManagementObject = System.Management.ManagementObject;
 using ManagementPath = System.Management.ManagementPath;
+using StringComparison = System.StringComparison;
 
 using Debug = PvmLogWrapper.Debug;
 using Machine = ZenvoNor.Model.Machine;
@@ -9,7 +10,9 @@
 namespace ZenvoNor.Provider.VM.HyperV
 {
     /// <summary>
-    /// CreateSnapshot
+    /// CreateSnapshot.
+    /// Creates a snapshot and names it, never renaming a snapshot that already existed,
+    /// and confirms that the requested name exists afterwards.
     /// </summary>
     internal class CreateSnapshot : HyperVMachineOperation, ICreateSnapshot
     {
@@ -70,28 +73,21 @@
             base.ProgressPercentage = 10;
             Debug.Log("Target VM :{0}:", vm.Name);
 
-            // The duplicate-name check, the create and the rename are all done under the scope
-            // lock, so two creates cannot both pass the name check.
+            // The duplicate-name check, the create, the rename and the final name check are all done
+            // under the scope lock, so two creates cannot both pass the name check.
             lock (Scope)
             {
                 //Check Duplicate Name
-                using (ManagementObject ss = vm.GetSnapshotByName(snapshot.Name))
-                {
-                    if (ss != null)
-                    {
-                        throw new DuplicateNameException(string.Format(Resources.MSG_DUPLICATE_NAME, snapshot.Name));
-                    }
-                }
+                CheckDuplicateName(vm);
 
                 // Search Status (Paused)
                 base.ProgressPercentage = 30;
-                // A paused state is 9 on WS2012R2 and later and 32768 on older hosts; creation is
-                // refused while paused, except on WS2016 and later.
-                if (((Scope.IsLaterWS2012R2 ? 9 : 32768) == vm.GetPowerStatusValue()) && !Scope.IsLaterWS2016)
-                {
-                    throw new DuplicateNameException(string.Format(Resources.MSG_VM_BAD_POWER_STATE, "Paused"));
-                }
-                
+                CheckPowerState(vm);
+
+                // Remember which snapshot is current before the create, so that the fallback below
+                // never mistakes an existing snapshot for the new one.
+                string previousCurrentPath = GetCurrentSnapshotPath(vm);
+
                 ManagementPath snapshotPath = null;
                 uint rStatus = vm.CreateSnapshot(out snapshotPath, out this.job);
 
@@ -99,19 +95,8 @@
                 WaitForJobCompleted(rStatus);
                 base.ProgressPercentage = 60;
 
-                //After WS2012, if CreateSnapshot does not output Snapshot Path, get current snapshot and output its path.
-                if(snapshotPath == null)
-                {
-                    using (ManagementObject currentSnapshot = vm.GetCurrentSnapshot())
-                    {
-                        if (currentSnapshot == null)
-                        {
-                            throw new OperationException(Resources.MSG_CREATE_SNAPSHOT_ERROR);
-                        }
-
-                        snapshotPath = currentSnapshot.Path;
-                    }
-                }
+                // Resolve the path of the snapshot that was just created
+                snapshotPath = ResolveSnapshotPath(vm, snapshotPath, previousCurrentPath);
 
                 base.ProgressPercentage = 80;
                 // Set Snapshot Information
@@ -119,6 +104,99 @@
 
                 // Wait for job
                 WaitForJobCompleted(rStatus);
+
+                // Confirm the new snapshot now carries the requested name
+                base.ProgressPercentage = 90;
+                VerifySnapshotName(vm);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the VM already has a snapshot with the requested name.
+        /// </summary>
+        /// <param name="vm">Target VM.</param>
+        private void CheckDuplicateName(HyperVVM vm)
+        {
+            using (ManagementObject ss = vm.GetSnapshotByName(snapshot.Name))
+            {
+                if (ss != null)
+                {
+                    throw new DuplicateNameException(string.Format(Resources.MSG_DUPLICATE_NAME, snapshot.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the VM is paused on a host that cannot snapshot a paused VM.
+        /// </summary>
+        /// <param name="vm">Target VM.</param>
+        private void CheckPowerState(HyperVVM vm)
+        {
+            // A paused state is 9 on WS2012R2 and later and 32768 on older hosts; creation is
+            // refused while paused, except on WS2016 and later.
+            if (((Scope.IsLaterWS2012R2 ? 9 : 32768) == vm.GetPowerStatusValue()) && !Scope.IsLaterWS2016)
+            {
+                throw new DuplicateNameException(string.Format(Resources.MSG_VM_BAD_POWER_STATE, "Paused"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the current snapshot of the VM, or null when it has none.
+        /// </summary>
+        /// <param name="vm">Target VM.</param>
+        private static string GetCurrentSnapshotPath(HyperVVM vm)
+        {
+            using (ManagementObject currentSnapshot = vm.GetCurrentSnapshot())
+            {
+                return (currentSnapshot == null) ? null : currentSnapshot.Path.Path;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the path of the snapshot that was just created.
+        /// </summary>
+        /// <param name="vm">Target VM.</param>
+        /// <param name="snapshotPath">Path output by CreateSnapshot, or null.</param>
+        /// <param name="previousCurrentPath">Path of the current snapshot before the create, or null.</param>
+        private static ManagementPath ResolveSnapshotPath(HyperVVM vm, ManagementPath snapshotPath, string previousCurrentPath)
+        {
+            if (snapshotPath != null)
+            {
+                return snapshotPath;
+            }
+
+            //After WS2012, if CreateSnapshot does not output Snapshot Path, get current snapshot and output its path.
+            using (ManagementObject currentSnapshot = vm.GetCurrentSnapshot())
+            {
+                if (currentSnapshot == null)
+                {
+                    throw new OperationException(Resources.MSG_CREATE_SNAPSHOT_ERROR);
+                }
+
+                // If the current snapshot did not change, it is a snapshot that existed before the
+                // create; renaming it would rename the user's snapshot.
+                if (previousCurrentPath != null
+                    && string.Equals(previousCurrentPath, currentSnapshot.Path.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new OperationException(Resources.MSG_CREATE_SNAPSHOT_ERROR);
+                }
+
+                return currentSnapshot.Path;
+            }
+        }
+
+        /// <summary>
+        /// Throws when no snapshot with the requested name exists after the create.
+        /// </summary>
+        /// <param name="vm">Target VM.</param>
+        private void VerifySnapshotName(HyperVVM vm)
+        {
+            using (ManagementObject ss = vm.GetSnapshotByName(snapshot.Name))
+            {
+                if (ss == null)
+                {
+                    throw new OperationException(Resources.MSG_CREATE_SNAPSHOT_ERROR);
+                }
             }
         }
     }
